The test on deleting a line of a supplier order only tries one situation: 5 pieces ordered, 1 delivered, nothing cancelled yet. A wrong calculation of the remainder can pass it, for instance one that ignores or counts twice what was cancelled earlier.

Also cover a line with nothing delivered, one fully delivered, one partly cancelled beforehand, and one with no remainder left because it is already cancelled. In each case the cancelled total must be right on both the line and its detail, the ordered and delivered quantities must stay as they were, and the order's other headers must not be affected.

SupprimerUneLigneAnnuleSonReste states a general rule: deleting a line cancels what remains to be delivered of it. It checks that rule at a single point. Commande inserts every detcde row with qt_cde 5 and qt_liv 1 written into the SQL and does not mention qt_ann, so the only expected value is 4. The interesting values of a remainder, zero and the full quantity, never occur, nor does a line that has already lost part of its quantity to an earlier cancellation.

That one point is weak because several different formulas meet there. With 5 ordered, 1 delivered and 0 cancelled, writing ordered minus delivered gives 4, adding ordered minus delivered to the existing qt_ann gives 4, and overwriting qt_ann with ordered minus delivered minus cancelled gives 4 as well. The present assertions accept all three. If 2 pieces are already cancelled, the remainder is 2 and the right total is 4. The first formula still gives 4, while the second gives 6 and the third gives 2. With Livre 1 and Annule 2 the expected value is 4, so both wrong variants fail.

The second example is a line fully delivered: 5 ordered, 5 delivered. The test cannot express it today, because the delivered quantity is a literal 1. With Livre 5 the expected qt_ann is 0, which catches code that cancels the ordered quantity regardless of deliveries. Its mirror, Livre 0, expects 5. The last case, Livre 1 and Annule 4, has nothing left and must stay at 4; it is the state a line is in after one deletion, so it also stands for somebody deleting the same line again.

I turn the existing test into a theory with the delivered, already cancelled and expected quantities as its data, and keep the original situation as its first row. Separate facts would repeat the whole selection of the line in the list for each case, and the steps are identical; only the numbers differ. No present check goes away: the two that expected 4 now expect Attendu, which is 4 in the original row.

Commande needs to accept those quantities. Optional parameters with defaults of 1 and 0 keep a plain Commande(cle) call building the same delivered and ordered quantities as before. They apply only to the first store's line, which is the one deleted. The other stores keep 1 delivered and 0 cancelled, so they still have 4 pieces outstanding, and a deletion that spills over to them still shows up as a non-zero sum. Applying the parameters to every store would blunt that check in the fully delivered case, where there would be nothing to cancel anywhere.

The starting cancelled quantity has to be consistent in two tables, since the test reads qt_ann from ligcde as well as from detcde. I do not want the setup to depend on whether the total on ligcde is kept by the database or by the application. Setting it after the detail is inserted gives the right starting value in both situations, whereas putting it into the ligcde insert could be counted twice if the database adds the detail's quantity on its own. The UPDATE uses RETURNING so that it goes through Num in the same way as the inserts.

I also pin down what a deletion must leave alone. Cancelling a remainder should not be achieved by lowering qt_cde or by raising qt_liv, so the test reads both back and expects 5 and Livre. The line under the cancelled third header gets the same zero check that the second store's line already has, because it belongs to the same order and would be hit by an update that filters on the order as a whole.

The list is still expected to hold two lines after each deletion. For a line with no remainder left this already follows from the original case, where the deleted line stays in the list. For a fully delivered line it is probably the same, but it still has to be checked against the real screen, as does whether the screen deletes such a line without asking anything. I leave deliveries above the ordered quantity out: the stated rule does not say what a negative remainder should become, and a test should not decide that.

@@ -22,8 +22,12 @@
             return Convert.ToInt64(BaseEssai.Sql(Sql, Valeurs));
         }
 
-        /// <summary>An order of two stores (same entmulti) with one line each, and a cancelled third header.</summary>
-        private static long[] Commande(string Cle)
+        /// <summary>
+        /// An order of two stores (same entmulti) with one line each, and a cancelled third header.
+        /// Each line has 5 pieces ordered and 1 delivered; Livre and Annule set the delivered and the
+        /// already cancelled pieces of the first store's line only.
+        /// </summary>
+        private static long[] Commande(string Cle, int Livre = 1, int Annule = 0)
         {
             long modele = Num("INSERT INTO modele (code_modele) VALUES (@p0) RETURNING no_modele", Cle);
             long critmod = Num("INSERT INTO critmod (no_modele, libelle) VALUES (@p0, @p1) RETURNING no_critmod", modele, Cle);
@@ -37,8 +41,15 @@
                 r[i] = Num("INSERT INTO entcde (no_magasin, libelle, entmulti, maj, annulation) VALUES (@p0, @p1, @p2, -1, @p3) RETURNING no_entcde", mag, Cle, multi, i == 2);
                 long ligne = Num("INSERT INTO ligcde (no_entcde, no_critmod, ligmulti, code_ligne) VALUES (@p0, @p1, @p2, 1) RETURNING no_ligcde", r[i], critmod, multi);
                 if (i == 0) r[3] = ligne;
-                long det = Num("INSERT INTO detcde (no_ligcde, no_article, qt_cde, qt_liv, pa) VALUES (@p0, @p1, 5, 1, 10) RETURNING no_detcde", ligne, article);
-                if (i == 0) r[4] = det;
+                int livre = i == 0 ? Livre : 1;
+                int annule = i == 0 ? Annule : 0;
+                long det = Num("INSERT INTO detcde (no_ligcde, no_article, qt_cde, qt_liv, qt_ann, pa) VALUES (@p0, @p1, 5, @p2, @p3, 10) RETURNING no_detcde", ligne, article, livre, annule);
+                if (i == 0)
+                {
+                    r[4] = det;
+                    // After the detail: the line starts from the same cancelled quantity, whoever keeps its total.
+                    Num("UPDATE ligcde SET qt_ann = @p1 WHERE no_ligcde = @p0 RETURNING no_ligcde", ligne, annule);
+                }
             }
             return r;
         }
@@ -74,13 +85,20 @@
 
         /// <summary>
         /// The list shows the order's lines of its open headers with their totals; deleting a line
-        /// cancels what remains to be delivered of it (detcde.qt_ann) instead of removing it.
+        /// cancels what remains to be delivered of it (detcde.qt_ann) instead of removing it. Pieces
+        /// delivered or cancelled before are not cancelled again: Attendu is the cancelled total
+        /// of the 5 pieces ordered, and a line without remainder keeps the one it had.
         /// </summary>
-        [Fact]
-        public void SupprimerUneLigneAnnuleSonReste()
+        [Theory]
+        [InlineData(1, 0, 4)]
+        [InlineData(0, 0, 5)]
+        [InlineData(5, 0, 0)]
+        [InlineData(1, 2, 4)]
+        [InlineData(1, 4, 4)]
+        public void SupprimerUneLigneAnnuleSonReste(int Livre, int Annule, int Attendu)
         {
             string cle = Guid.NewGuid().ToString("N").Substring(0, 12);
-            long[] cde = Commande(cle);
+            long[] cde = Commande(cle, Livre, Annule);
             using (Form f = Lignes(cde[0]))
             {
                 Browse.Browse liste = (Browse.Browse)f.GetType().GetField("browse1", Prive).GetValue(f);
@@ -93,8 +111,12 @@
                 liste.Suppression();
                 Assert.Equal(2, liste.Items.Count);
             }
-            Assert.Equal(4, Convert.ToInt32(BaseEssai.Sql("SELECT qt_ann FROM detcde WHERE no_detcde = @p0", cde[4])));
-            Assert.Equal(4, Convert.ToInt32(BaseEssai.Sql("SELECT qt_ann FROM ligcde WHERE no_ligcde = @p0", cde[3])));
+            Assert.Equal(Attendu, Convert.ToInt32(BaseEssai.Sql("SELECT qt_ann FROM detcde WHERE no_detcde = @p0", cde[4])));
+            Assert.Equal(Attendu, Convert.ToInt32(BaseEssai.Sql("SELECT qt_ann FROM ligcde WHERE no_ligcde = @p0", cde[3])));
+            // What was ordered and delivered stays, and so do the lines of the other headers.
+            Assert.Equal(5, Convert.ToInt32(BaseEssai.Sql("SELECT qt_cde FROM detcde WHERE no_detcde = @p0", cde[4])));
+            Assert.Equal(Livre, Convert.ToInt32(BaseEssai.Sql("SELECT qt_liv FROM detcde WHERE no_detcde = @p0", cde[4])));
+            Assert.Equal(0, Convert.ToInt32(BaseEssai.Sql("SELECT SUM(d.qt_ann) FROM detcde AS d JOIN ligcde AS l ON (l.no_ligcde = d.no_ligcde) WHERE l.no_entcde = @p0", cde[2])));
             Assert.Equal(0, Convert.ToInt32(BaseEssai.Sql("SELECT SUM(d.qt_ann) FROM detcde AS d JOIN ligcde AS l ON (l.no_ligcde = d.no_ligcde) WHERE l.no_entcde = @p0", cde[1])));
         }
     }
